The file result page has one path box for two sources. When I switch between the local file and the connector, the text stays as it was, so a local path ends up offered as a path on the connector, and correcting it loses the original. Each source should keep its own path while the page is open: switching shows what was last entered there, or an empty box if nothing was. A browse that finishes after a switch must not overwrite the other source's path. Loading a result starts afresh, and setting the source from code leaves the text alone.

The page edits one file path, but that path means two different things. For the local source it is a place on this machine; for the connector source it is a place inside whatever the connector reaches. The handler OnSourceChecked only calls UpdateVisibility, and nothing there touches PathTextBox. So the text typed under one source is carried over to the other without a sign that it no longer fits.

Take a result loaded with the local source and the path C:\data\sales.csv. Under the present lines, choosing the connector leaves C:\data\sales.csv in the box. If I replace it with exports/sales.csv and then go back to the local source, the box still says exports/sales.csv and the local path is gone. With the new lines the first switch gives an empty box, and after I type exports/sales.csv the switch back shows C:\data\sales.csv again. One more switch brings back exports/sales.csv.

What I need is a little state: the text last left behind for each source, and the source that the text now in the box belongs to. The second part matters because by the time the handler runs the radio buttons already show the new choice. Without pathSource I could not tell whose text I am putting away. The two strings are localPath and connectorPath, and RememberPath and GetRememberedPath are the only code that chooses between them.

The switch itself goes in SwitchPath, called from OnSourceChecked ahead of UpdateVisibility. It compares the current source with pathSource and returns if they agree. That makes it safe to call more than once for the same choice, which is worth having because I cannot rule out that the handler is attached to both radio buttons. Only when they differ does it store the text, move pathSource on and fill the box from the remembered value.

An empty box on the first switch is a visible change, and I did consider keeping the old text when the other source has nothing remembered yet. That would leave the most common case exactly as awkward as it is now, since the first switch is where the wrong path gets carried over. Anyone who typed a connector path before picking the connector has to switch back to find it, but it is not lost. I prefer an empty box that asks for a path to a filled one that is probably wrong.

Setting the source from code is a different matter. SetSourceKind is public, and so is SetFilePath, so a caller may set the path first and the source second. Today that order works, because setting the radio buttons leaves the text alone. If the switch ran there too, the path just set would vanish into the store for the other source. So SetSourceKind turns canSwitchPath off while it sets the radio buttons, then takes the resulting source as pathSource and turns the switch on. Only a choice made on the page moves the text.

The same flag covers start-up. It is false until SetSourceKind has run once, so a radio button that is checked while the controls are still being created does not lead SwitchPath to the path box. I take care of this because the markup may well give one of the buttons an initial check, and PathTextBox might not exist at that moment. SwitchPath tests the flag before anything else.

ReadFromResult needs one further step. If the page reads a result a second time, paths remembered from the earlier round would otherwise turn up on the next switch, and they may belong to a file the user has since discarded. Both stores are therefore emptied before the source is set. The order of the three setters that follow is untouched: the source, then the connector name, then the file path, so the loaded path lands in the box under the loaded source.

Browsing is the less obvious place. The delegate given to ConfigureAsyncAction awaits either the local picker or the connector browser, and its return value is the browse result that goes to the path box. If the source changes while one of those is open, the present code still returns the picked path, which then belongs to the source that is no longer chosen. The windows are probably modal in most cases, but the calls are asynchronous and nothing in these lines guarantees it. With separate paths, a stray result would spoil the very thing I am trying to keep apart.

So the delegate reads the source once, before the browse begins, and hands it to PickPathAsync together with the path. When the browse ends, TakePickedPath compares that source with the current one. If they match, the picked path is returned just as it is today. If they do not, the picked path is remembered for the source it was picked for, and the delegate returns the text now in the box, which leaves the box as it is. Suppose a browse begins under the connector and yields exports/may.csv after a switch to the local source showing C:\data\sales.csv: the box keeps C:\data\sales.csv and exports/may.csv waits under the connector.

A browse closed without a choice needs care in the same spot. I expect the pickers to give null or an empty string then, though that has to be checked. If the source has changed in the meantime, TakePickedPath ignores such a value, so the path remembered for the earlier source is not wiped out. If the source has not changed, the value passes through exactly as before, whatever it is.

I move the choice between the two pickers into its own method instead of repeating the check after each await. The decisions in it stay the same: the local picker for the local source, the unchanged path when no connector is selected, and the item's partition ahead of the connector's default. The try block still surrounds the whole call, so an exception from either picker reaches the same catch. The method returns a Task, which calls for the System.Threading.Tasks import.

I also thought about one remembered path per connector, since two connectors rarely share a layout. I leave that out. The connector box is initialised from code with a stored name and may raise selection events of its own while it loads, so its changes are harder to tell from the user's. The two sources are a clear split that the page already makes. Nothing remembered goes into the result either: it lives in private fields and lasts until the next read.

A test should load a local result with C:\data\sales.csv, check the connector button and expect an empty box, type exports/sales.csv, check the local button and expect the first path, then go back and expect the second. Another should call SetFilePath and then SetSourceKind and expect the text to survive. A third should read a second result after a switch and expect nothing from the first. The browse case wants a picker that completes only after the source has changed, once with a path and once with null.

@@ -12,6 +12,7 @@
 using Morph.Wpf.Common.Utils;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,16 @@
 
 internal sealed partial class FileResultEditor : CatalogItemPageBase
 {
+   // The path text last left behind for each source. The path of the selected source is the text
+   // in the path box, so only the value of the other source is current here.
+   private string localPath = string.Empty;
+   private string connectorPath = string.Empty;
+   // The source that the text in the path box belongs to.
+   private StaticFileResultSource pathSource = StaticFileResultSource.Local;
+   // False until the source is first set and while it is being set from code, so that only a
+   // choice made on the page switches the path.
+   private bool canSwitchPath;
+
    public FileResultEditor(CatalogItem item, CatalogResultBase result) : base(item, result)
    {
       this.InitializeComponent();
@@ -29,26 +40,16 @@
       // name.
       this.ConnectorComboBox.Initialize(string.Empty, null, null, false, false);
       this.LinkIndicator.Initialize();
-      // The value returned by this delegate is the browse result; null is returned after an error
-      // is shown.
+      // The value returned by this delegate is the browse result, or the current text if the
+      // source was switched during the browse; null is returned after an error is shown.
       this.PathTextBox.ConfigureAsyncAction(ImageLoader.GetImage(StringTable.GetString(548614978)), StringTable.GetString(548615025), async path =>
       {
         try
         {
-          if (this.GetSourceKind() == StaticFileResultSource.Local)
-            return await PathResolver.PickAnyFileAsync(path, this.PathTextBox);
-          // Connector source with no connector chosen: the current path comes back unchanged.
-          if (this.ConnectorComboBox.GetSelection() == null)
-            return path;
-          DataConnectorBase connector = this.ConnectorComboBox.GetDataConnector();
-          // The item's own partition wins; only a blank one falls back to the connector's default,
-          // so a configured partition "A" is used even if the connector's default is "B".
-          string partition = (this.GetCatalogItem().Configuration as ItemWithPartitionConfiguration)?.PartitionName;
-          if (string.IsNullOrWhiteSpace(partition) && connector is IHasDefaultPartition withDefaultPartition)
-            partition = withDefaultPartition.DefaultPartition;
-          // The current path text becomes the browser title and the partition its starting path;
-          // the call cannot be cancelled from here.
-          return await ConnectorQueryService.BrowseAsync(this.ConnectorComboBox.GetDataConnector(), BrowseOptions.Create().WithFileSelection().WithTitle(path).WithPath(partition).WithOwnerWindow(Window.GetWindow(this)), CancellationToken.None);
+          // Read once, before the browse begins: the result belongs to this source.
+          StaticFileResultSource source = this.GetSourceKind();
+          string pickedPath = await this.PickPathAsync(source, path);
+          return this.TakePickedPath(source, pickedPath);
         }
         catch (Exception ex)
         {
@@ -65,6 +66,9 @@
 
    public override void ReadFromResult()
    {
+      // Paths remembered from an earlier read must not turn up for this result.
+      this.RememberPath(StaticFileResultSource.Local, string.Empty);
+      this.RememberPath(StaticFileResultSource.Connector, string.Empty);
       // The source is set first so UpdateVisibility at the end sees the restored choice.
       this.SetSourceKind(this.GetFileResult().Source);
       this.SetConnectorName(this.GetFileResult().ConnectorName);
@@ -92,8 +96,41 @@
       return true;
     }
 
+   private async Task<string> PickPathAsync(StaticFileResultSource source, string path)
+   {
+      if (source == StaticFileResultSource.Local)
+        return await PathResolver.PickAnyFileAsync(path, this.PathTextBox);
+      // Connector source with no connector chosen: the current path comes back unchanged.
+      if (this.ConnectorComboBox.GetSelection() == null)
+        return path;
+      DataConnectorBase connector = this.ConnectorComboBox.GetDataConnector();
+      // The item's own partition wins; only a blank one falls back to the connector's default,
+      // so a configured partition "A" is used even if the connector's default is "B".
+      string partition = (this.GetCatalogItem().Configuration as ItemWithPartitionConfiguration)?.PartitionName;
+      if (string.IsNullOrWhiteSpace(partition) && connector is IHasDefaultPartition withDefaultPartition)
+        partition = withDefaultPartition.DefaultPartition;
+      // The current path text becomes the browser title and the partition its starting path;
+      // the call cannot be cancelled from here.
+      return await ConnectorQueryService.BrowseAsync(this.ConnectorComboBox.GetDataConnector(), BrowseOptions.Create().WithFileSelection().WithTitle(path).WithPath(partition).WithOwnerWindow(Window.GetWindow(this)), CancellationToken.None);
+    }
+
+   /// <summary>
+   /// Returns the text for the path box after a browse that began with the given source.
+   /// </summary>
+   private string TakePickedPath(StaticFileResultSource source, string pickedPath)
+   {
+      if (source == this.GetSourceKind())
+        return pickedPath;
+      // The source was switched meanwhile: the result waits for its own source, and a browse
+      // without a result leaves the path remembered there alone.
+      if (!string.IsNullOrEmpty(pickedPath))
+        this.RememberPath(source, pickedPath);
+      return this.PathTextBox.Text;
+    }
+
    private void OnSourceChecked(object sender, RoutedEventArgs e)
    {
+      this.SwitchPath();
       this.UpdateVisibility();
     }
 
@@ -149,8 +186,13 @@
 
    public void SetSourceKind(StaticFileResultSource source)
    {
+      // A source set from code keeps the text in the path box, so SetFilePath may be called
+      // before or after this method.
+      this.canSwitchPath = false;
       this.StaticSourceRadio.IsChecked = new bool?(source == StaticFileResultSource.Connector);
       this.LocalSourceRadio.IsChecked = new bool?(source == StaticFileResultSource.Local);
+      this.pathSource = this.GetSourceKind();
+      this.canSwitchPath = true;
     }
 
    private string GetConnectorName() => this.ConnectorComboBox.GetDataConnectorName();
@@ -169,4 +211,33 @@
    {
       this.PathTextBox.Text = filePath;
     }
+
+   /// <summary>
+   /// Puts away the path of the source that was left and shows the one last entered for the
+   /// source now selected, which is empty if there was none.
+   /// </summary>
+   private void SwitchPath()
+   {
+      if (!this.canSwitchPath)
+        return;
+      StaticFileResultSource source = this.GetSourceKind();
+      if (source == this.pathSource)
+        return;
+      this.RememberPath(this.pathSource, this.PathTextBox.Text);
+      this.pathSource = source;
+      this.SetFilePath(this.GetRememberedPath(source));
+    }
+
+   private string GetRememberedPath(StaticFileResultSource source)
+   {
+      return source == StaticFileResultSource.Connector ? this.connectorPath : this.localPath;
+    }
+
+   private void RememberPath(StaticFileResultSource source, string path)
+   {
+      if (source == StaticFileResultSource.Connector)
+        this.connectorPath = path;
+      else
+        this.localPath = path;
+    }
 }
